Looking up a ticker attribute is supposed to report every failure as a message string, but several server replies make it throw instead. If an HTTP error comes back with a body that is not JSON, such as an HTML error page, or a JSON body without a "message" text, the lookup throws. It also throws if a successful reply is malformed or is not a JSON object, or if the requested attribute holds a nested object or array. Each of these cases should produce readable text in the cell. Plain values must be shown exactly as they are now.

Right now get_value keeps the parsed reply in a dynamic variable built by JsonConvert.DeserializeObject. It then uses that variable in two ways. On the success path it calls data.GetValue(search_attribute) and assigns the result to the string field value. On the non-404 error path it reads data.message.Value. Both steps assume the reply is a well-formed JSON object whose fields are plain values. The try block only catches WebException, and the error branch itself sits inside a catch. So any Json.NET or runtime-binder exception raised at these points leaves get_value as an exception. That goes against the contract in the header comment, that failures come back as strings.

There are several concrete ways in. A 500 reply from a proxy or web server that carries an HTML page makes DeserializeObject throw a JsonReaderException from inside the catch block. A JSON error body with no "message" property makes data.message null, and reading .Value on it throws a binder exception. An empty successful body deserializes to null, so data.GetValue throws. A top-level array has no GetValue at all. Finally, a reply like {"price": {"bid": 1}} with attribute "price" returns a JObject, and the runtime binder cannot convert a JObject to string, so the assignment to value throws. The caller hands tickerInfoQuery.get_value(token) straight back to the RTD layer, so such an exception probably ends up as an error in the spreadsheet instead of a message.

I want to stop relying on dynamic dispatch and make the shape checks explicit. The reply becomes a JObject, produced by a small parse helper. The helper still calls JsonConvert.DeserializeObject, catches JsonException (the base of JsonReaderException), and returns the result as JObject. Anything that is not an object, including null from an empty body, comes back as null. That gives one clear test on each path. I could wrap the whole method in a catch-all instead, but that would also hide real programming errors and turn them into the same text. Checking for the cases the server can actually produce keeps the failure text meaningful.

For the error branch, the message is read with GetValue("message") on the parsed object. Like the dynamic member access it replaces, this matches the exact property name. If there is no parsed object or no usable message, the branch stores and returns a single new text, "Invalid Server Response". The success path uses the same text when the reply is not a JSON object. The other texts stay as they are: "Login Required +", "Connection Failure", "Invalid Ticker Name" and "Invalid requested attribute", along with the conditions that lead to them.

Converting a found token to text needs care so that plain values read exactly as before. Today the dynamic assignment of a JValue to string goes through Json.NET's conversion to string. That is the same conversion as the explicit (string) cast on a JToken, which formats the value with the invariant culture and yields null for a JSON null. So a second helper casts JValue tokens with (string). For nested objects and arrays, which currently throw, it falls back to compact JSON through ToString(Formatting.None). That text at least shows what the server sent, and in a cell it is more useful than a generic error.

Three examples show the effect. For the reply {"price": 12.5} with attribute "price", the present code gives "12.5". The new code casts the JValue and also gives "12.5". For a 500 response with body "<html>Server error</html>", the present code throws a JsonReaderException out of get_value. The new code gets null from the parse helper, so value becomes "Invalid Server Response", which is stored and returned. For {"price": {"bid": 1}}, the new result is {"bid":1} where today there is a binder exception.

There is one small behaviour change on the error path. A JSON error body with "message": null used to store null. It now stores "Invalid Server Response", because a null message is no message at all. An error body whose message is a number used to fail in the binder. It now shows the number as text.

Dropping dynamic affects three places in the method. The local declaration becomes a JObject. The success-path parse calls the helper. The error branch and the attribute lookup read through GetValue and the text helper. The new code uses JObject, JToken and JValue, so Newtonsoft.Json.Linq has to be imported. The comment that justified the dynamic result no longer holds and gets rewritten. The attribute lookup now calls GetValue once and reuses the result instead of calling it twice.

Tests should pin down the following. A plain numeric and a string attribute give the same text as before. A missing attribute still gives "Invalid requested attribute". A nested object attribute gives its compact JSON. An empty, malformed or array body on a 200 reply gives "Invalid Server Response". A non-404 error with an HTML body or without "message" gives "Invalid Server Response" and leaves it in Value. A non-404 error with a proper message still returns that message.

Caching follows the existing pattern. Every new failure text is stored in value just like "Invalid Ticker Name". The early returns for a missing token and for a connection failure keep leaving value untouched.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalriLia
 {
@@ -74,7 +75,7 @@
             request.Headers.Add("X_ODD_SOURCE", "Excel");
 
             String responseString = string.Empty;
-            dynamic data = null;
+            JObject data = null;
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -82,9 +83,9 @@
                     System.IO.Stream ResponseStream = response.GetResponseStream();
                     StreamReader Reader = new StreamReader(ResponseStream);
                     responseString = Reader.ReadToEnd();
-                    // Without a target type Json.NET yields a JToken, typically a JObject, which
-                    // is why GetValue and .message work on the dynamic result below.
-                    data = JsonConvert.DeserializeObject(responseString);
+                    // The reply is expected to be a JSON object; anything else, including text
+                    // that is not JSON at all, leaves data null.
+                    data = parse_reply(responseString);
                     Reader.Close();
                     ResponseStream.Close();
                     response.Close();
@@ -113,18 +114,27 @@
                     StreamReader sr = new StreamReader(ss);
                     responseString = sr.ReadToEnd();
                     e.Response.Close();
-                    data = JsonConvert.DeserializeObject(responseString);
+                    data = parse_reply(responseString);
                     // Other HTTP errors are expected to carry a JSON body whose "message" text
-                    // becomes the stored value.
-                    value = data.message.Value;
+                    // becomes the stored value; a body without one, such as an HTML error page,
+                    // is reported as an invalid server response.
+                    string message = data == null ? null : token_text(data.GetValue("message"));
+                    value = message ?? invalid_response;
                     return value;
                 }
             }
+            if (data == null)
+            {
+                //  the reply is not a JSON object, so no attribute can be picked from it
+                value = invalid_response;
+                return value;
+            }
             // GetValue returns null when the reply has no property with exactly this name; for a
             // reply {"price": 12.5} and attribute "price", the string value is "12.5".
-            if (data.GetValue(search_attribute) != null)
+            JToken attribute = data.GetValue(search_attribute);
+            if (attribute != null)
             {
-                value = data.GetValue(search_attribute);
+                value = token_text(attribute);
             }
             else
             {
@@ -135,5 +145,36 @@
 
         }
 
+        /// <summary>
+        /// text used when the server reply cannot be read
+        /// </summary>
+        private const string invalid_response = "Invalid Server Response";
+
+        /// <summary>
+        /// parses a server reply, returning null when it is not a JSON object
+        /// </summary>
+        private static JObject parse_reply(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// turns a JSON token into the text shown for it; a plain value keeps its usual text,
+        /// while a nested object or array is given as compact JSON
+        /// </summary>
+        private static string token_text(JToken token)
+        {
+            if (token == null) return null;
+            if (token is JValue) return (string)token;
+            return token.ToString(Formatting.None);
+        }
+
     }
 }
